Converting an ExpandoObject to XML loses data when a value is a collection. A list, an array or a plain dictionary of objects ends up as an attribute holding only its .NET type name, and nothing fails to warn the caller.

Nested string-keyed dictionaries of objects should come out like nested ExpandoObjects. Any other enumerable value except a string should become an element with one child per entry, at any depth. Children are called "Item" unless the caller picks another name. Byte arrays should appear as base64 text. Simple values, nested ExpandoObjects and the failure on null attribute values must stay as they are.

The conversion in ToXElement knows two kinds of value. If a value is an ExpandoObject it becomes a child element named after its key, and everything else is handed to the XAttribute constructor. That constructor formats the common primitives properly and calls ToString on whatever else it gets. For a List or an array, ToString returns the type name, so the contents disappear without any exception.

A small input shows it. Take an expando with Name set to "Box" and Tags set to a List of string holding "a" and "b". Today the root element carries Name="Box" and a Tags attribute whose text is System.Collections.Generic.List`1[System.String]. With the new behaviour the root keeps Name="Box" and gains a Tags element that contains two Item elements, with the text a and b. A list of expandos is worse off today, because whole records vanish behind one type name. Afterwards each record becomes an Item element with its own attributes.

I consider two shapes for a collection. One repeats the key as the element name for every entry, which is compact, but an empty list then leaves no trace and a list of one looks exactly like a nested object. The other wraps the entries in an element named after the key. I take the wrapper: an empty list still yields an empty Tags element, a single entry is still recognisably an entry, and lists inside lists nest naturally.

The wrapper needs a name for its entries. "Item" is a reasonable default, but XML consumers often expect something specific, so callers should be able to choose. Adding another optional parameter to the existing method would alter its signature, which breaks already compiled callers and method group conversions. An overload with both names required avoids that, and the existing method simply forwards to it with "Item". Calls with no argument or one argument still bind to the method they use now.

The recursion has to change along with it. Nested expandos currently go through exp.ToXElement(key), which would fall back to the default entry name one level down. Keeping the recursion in local functions that capture the chosen name means it applies at every depth. The root still goes straight through parseAsXObjectList, so a null expando keeps failing the way it does today instead of quietly turning into an empty element.

The type checks need care about order. A dictionary is also an IEnumerable, and so is a string. Testing for IDictionary of string and object comes first when building an element, which covers ExpandoObject and Dictionary<string, object> with one rule, and a string is excluded from the enumerable rule so that it stays an attribute. Without that exclusion "Box" would be split into three characters.

Byte arrays are the other enumerable that needs a decision. Today a byte array gives the attribute text System.Byte[], and under the plain collection rule it would give one element per byte, which is faithful but absurdly bulky. Base64 is the usual way to carry binary data in XML, so a value holding the bytes 1, 2 and 3 becomes the attribute text AQID. The same formatting applies when a byte array is itself an entry in a list, where it becomes the element's text.

Null needs two answers. As a direct value it still reaches the XAttribute constructor, which throws, and I leave that alone because callers may depend on the failure. As an entry in a collection it has no such history, since the list used to collapse into its type name. There it becomes an empty Item element, so positions and counts are preserved. An empty string entry stays distinguishable in the tree, because its element has empty text content and IsEmpty is false, whereas the null one has IsEmpty true.

Some limits remain. A dictionary with another value type, such as Dictionary<string, string>, does not match the dictionary rule, so its entries come out as the text of key/value pairs, like [a, 1]. That is still more than the type name, and a general mapping would have to decide how arbitrary keys become XML names. Keys of a plain dictionary now have to be valid XML names, just as the keys of a nested expando already do. A collection that contains itself would recurse without end, which is already true of an expando that contains itself.

Lazy sequences are also enumerable, so a query stored as a value is now run during the conversion. The check that classifies a value only looks at its type, and the loop that builds the children is the single place that enumerates, so each sequence is read once per conversion. An exception raised by such a query will reach the caller, which is right, since the data cannot be written without it.

Tests should pin down the Tags example, a list of expandos with a null among them, an empty list, a list inside a list, a Dictionary<string, object> next to an equivalent ExpandoObject, and the byte array text. One test should use a custom entry name with a list inside a nested expando, because that is where a lost name would show. Regression cases should cover strings and numbers as attributes, and a null direct value still throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
@@ -11,29 +12,75 @@
     {
         /// <summary>Provides a string representation of the recieved ExpandoObject.</summary>
         /// <param name="rootElementName">The xml representation root element name (defaults to "Root").</param>
-        public static XElement ToXElement(this ExpandoObject obj, string rootElementName = "Root")
+        /// <remarks>The items of a collection become child elements named "Item".</remarks>
+        public static XElement ToXElement(this ExpandoObject obj, string rootElementName = "Root") => obj.ToXElement(rootElementName, "Item");
+
+        /// <summary>Provides an xml representation of the recieved ExpandoObject, with a chosen name for collection items.</summary>
+        /// <param name="rootElementName">The xml representation root element name.</param>
+        /// <param name="itemElementName">The element name given to each item of a collection, at every depth.</param>
+        /// <remarks>
+        /// Nested ExpandoObjects and string-keyed object dictionaries become child elements. Any other
+        /// enumerable, except a string or a byte array, becomes a child element with one element per item.
+        /// Everything else becomes an attribute, byte arrays being written as base64 text.
+        /// </remarks>
+        public static XElement ToXElement(this ExpandoObject obj, string rootElementName, string itemElementName)
         {
-            // Nested ExpandoObjects become child elements named after their key; every other value
-            // becomes an attribute. A null value makes the XAttribute constructor throw.
+            // Values that hold other values become child elements named after their key; every other
+            // value becomes an attribute. A null value makes the XAttribute constructor throw.
             List<XObject> parseAsXObjectList(IDictionary<string, object> dict)
             {
                 var list = new List<XObject>();
                 foreach(var key in dict.Keys)
                 {
                     var val = dict[key];
-                    if (val is ExpandoObject exp)
-                        list.Add(exp.ToXElement(key));
+                    if (HoldsOtherValues(val))
+                        list.Add(parseAsXElement(key, val));
                     else
-                        list.Add(new XAttribute(key, val));
+                        list.Add(new XAttribute(key, ToXmlValue(val)));
                 }
                 return list;
             }
                         
+            XElement parseAsXElement(string name, object val)
+            {
+                // Dictionaries are enumerable as well, so they have to be recognised first.
+                if (val is IDictionary<string, object> dict)
+                    return new XElement(name, parseAsXObjectList(dict));
+
+                // Only items of a collection get here; a null item becomes an empty element, which
+                // keeps the position of the items that follow it.
+                if (!HoldsOtherValues(val))
+                    return new XElement(name, ToXmlValue(val));
+
+                // The wrapping element is kept even without items, so an empty collection still shows.
+                var items = new List<XElement>();
+                foreach (var item in (IEnumerable)val)
+                    items.Add(parseAsXElement(itemElementName, item));
+
+                return new XElement(name, items);
+            }
+
             return new XElement(rootElementName, parseAsXObjectList(obj));
         }
 
         /// <summary>Returns the ExpandoObject as a dictionary.</summary>
         public static IDictionary<string, object> AsDictionary(this ExpandoObject expando) => expando;
+
+        /// <summary>Tells whether the xml representation of the value needs an element of its own.</summary>
+        private static bool HoldsOtherValues(object val)
+        {
+            // Strings and byte arrays are enumerable, but they are written as a single text.
+            return val is IEnumerable && !(val is string) && !(val is byte[]);
+        }
+
+        /// <summary>Returns the value in the form in which it is written as xml text.</summary>
+        private static object ToXmlValue(object val)
+        {
+            if (val is byte[] bytes)
+                return Convert.ToBase64String(bytes);
+
+            return val;
+        }
 
         /// <summary>Returns the value or a default one if it doesn't exist.</summary>
         public static TValue GetValueOrDefault<TValue>(this ExpandoObject expando, string key) => expando.GetValueOrDefault(key, default(TValue));
